The record can flatten a drive's critical values into trend readings, but it cannot answer the simple question "what value did this drive report for attribute X?" under the same attribute name the readings and the stored history use. A rule that compares today's value with history has to know which property or ATA id matches each name, and so does the upcoming warnings service. Add a lookup by attribute name that treats a reported zero as found and a missing value as absent, exactly as the readings do. The readings and their order must not change.

Today the only way to get at a drive's critical values by name is `ToReadings`. It builds a list with a local helper, `there`, that skips a null and turns everything else, zero included, into a `TrendReading`. The reading's subject is built from `Key` and an attribute name. That name is the invariant decimal id for an ATA attribute, and a `SmartAttributes` constant for the NVMe and generic counters. The history is keyed by that same subject. So the attribute name is the natural handle for "this value", but the record itself offers no way to look a value up by it.

Rule code such as `SmartRules.Evaluate` works around this. It reads the previous value with `history.Get("smart", TrendMetrics.SmartSubject(d.Key, attr))`, so it uses the attribute name. It reads the current value through `d.Ata.TryGetValue(id, ...)` or a specific property such as `d.MediaErrors`, so there it has to know the mapping. The class summary says the warnings service will consume this same bundle, and it would need the same mapping. If the name-to-property mapping lives only inside `ToReadings`, every consumer grows its own copy, and the copies can drift from what gets recorded.

What I want is one place that produces "attribute name, value" pairs for everything the drive reported. `ToReadings`, `HasAny` and a new name-based lookup would all be built on it. A private iterator, `Values()`, yields the ATA entries sorted by id first and then the named values in the present order: media errors, percentage used, available spare, spare threshold, critical warning, the two uncorrected error counts, and wear. It skips only nulls. `ToReadings` becomes a projection of those pairs into `TrendReading`s with the same subject, source and label, so the list it returns keeps the same entries in the same order. `HasAny` becomes `Values().Any()`, which gives the same true/false as checking that the list is non-empty, without building readings just to count them.

The public lookup is `TryGetValue(string attr, out double value)`. It returns true and the value when the drive reported that attribute, and false with zero when it did not. It compares names ordinally, because the names are identifiers written into history subjects, not text for people to read. It returns `double` because that is the type a reading carries. The result is then directly comparable with the `Value` of a history entry, which is what rule code compares it with.

I considered a second approach: keep `ToReadings` as it is and search the readings for the subject. That forces the caller to build the full subject with the key, or makes the lookup rebuild every `TrendReading` and compare subject strings. Either way the lookup depends on how subjects are formatted and not on the attribute name itself. A public dictionary property from name to value would also work, but it would need to be rebuilt or cached on an immutable record with `init` setters. That is more machinery than a try-style lookup over a short sequence. I also considered a switch on the name inside the lookup. That would duplicate the mapping once more, which is exactly the drift I want to avoid. With the iterator, the list of named values lives in one array.

The array is a collection expression of `(string, double?)` tuples. `long?` and `int?` properties convert implicitly to `double?`, so the existing values need no casts. Iterating `Values()` is lazy. `Any()` therefore stops at the first reported value, and the lookup stops at the first match. Since each attribute name occurs at most once, that is also the only match.

Take an ATA drive with `Ata` holding 5 → 0 and 197 → 3, `Wear` of 12 and everything else null. Today `ToReadings` gives three readings: subjects for "5" with 0, "197" with 3, and the wear name with 12. `HasAny` is true. With the new code the readings are the same three in the same order and `HasAny` is still true. `TryGetValue("197", out v)` gives true with v = 3. `TryGetValue("5", out v)` gives true with v = 0, because a reported zero stays a value here just as it stays a reading. `TryGetValue(SmartAttributes.MediaErrors, out v)` gives false, since the drive never reported it.

Take an NVMe drive with only `PercentageUsed` of 4 and `CriticalWarning` of 0. Both now and afterwards, the readings are percentage used 4 followed by critical warning 0. A lookup of the critical-warning name returns true with 0, and a lookup of "194" returns false. A lookup of an ATA id written differently, for example " 5" or "05", also returns false. The name has to match the recorded form, which is the invariant decimal id without padding.

Callers keep working as they do. `PhysicalDiskParser` still uses `HasAny` to decide whether to return the snapshot. `TrendReport` and `DesignHealth` still construct the record with the same init properties. `SmartRules` still reads `d.Ata.TryGetValue` and the properties directly. The new lookup is on the record, not on the dictionary, so it does not collide with `Ata.TryGetValue`. The comments that explain skipping nulls, keeping zeros, sorting by id and giving each attribute its own subject move with the logic they describe, so none of them becomes false.

A test should pin down that `ToReadings` yields identical subjects, values and order before and after for a drive with unsorted ATA entries and several named values. It should check that `HasAny` is false for a drive with no values and true for one with a single reported zero. It should also check that the lookup finds a zero, misses a null, finds an ATA id by its invariant decimal string, and agrees value-for-value with every reading `ToReadings` produces.

@@ -49,7 +49,27 @@
     public string Key { get => _key ?? TrendMetrics.DiskKey(Model, SizeBytes); init => _key = value; }
 
     /// <summary>True when the drive reported at least one critical value.</summary>
-    public bool HasAny => ToReadings().Count > 0;
+    public bool HasAny => Values().Any();
+
+    /// <summary>
+    /// Looks up one reported critical value by the attribute name its reading is recorded under:
+    /// the invariant decimal id for an ATA attribute, otherwise a <see cref="SmartAttributes"/>
+    /// name. Returns false for a value the drive did not report; a reported zero is still found.
+    /// </summary>
+    public bool TryGetValue(string attr, out double value)
+    {
+        foreach ((string name, double v) in Values())
+        {
+            if (string.Equals(name, attr, StringComparison.Ordinal))
+            {
+                value = v;
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
 
     /// <summary>
     /// Flattens the critical values into one reading each. A drive that reported a
@@ -57,37 +77,46 @@
     /// </summary>
     public IReadOnlyList<TrendReading> ToReadings()
     {
-        List<TrendReading> list = [];
+        // Each attribute gets its own subject under the drive key, so one drive's attributes
+        // never share a series.
+        return Values()
+            .Select(r => new TrendReading("smart", TrendMetrics.SmartSubject(Key, r.Attr), r.Value, Model))
+            .ToList();
+    }
 
-        void there(string attr, double? v)
-        {
-            // Only a missing value is skipped. A reported zero still becomes a reading, so the
-            // history can tell "was zero" apart from "not reported".
-            if (v is not { } value)
-            {
-                return;
-            }
-
-            // Each attribute gets its own subject under the drive key, so one drive's attributes
-            // never share a series.
-            list.Add(new TrendReading("smart", TrendMetrics.SmartSubject(Key, attr), value, Model));
-        }
-
+    /// <summary>
+    /// Every reported critical value with the attribute name it is recorded under, in reading
+    /// order. The single place that maps names to values, shared by the readings and the lookup.
+    /// </summary>
+    private IEnumerable<(string Attr, double Value)> Values()
+    {
         // Sorting by attribute id keeps the reading order the same from scan to scan, whatever
         // order the dictionary holds its entries in.
         foreach ((int id, long count) in Ata.OrderBy(kv => kv.Key))
         {
-            there(id.ToString(CultureInfo.InvariantCulture), count);
+            yield return (id.ToString(CultureInfo.InvariantCulture), count);
         }
 
-        there(SmartAttributes.MediaErrors, MediaErrors);
-        there(SmartAttributes.PercentageUsed, PercentageUsed);
-        there(SmartAttributes.AvailableSpare, AvailableSpare);
-        there(SmartAttributes.SpareThreshold, SpareThreshold);
-        there(SmartAttributes.CriticalWarning, CriticalWarning);
-        there(SmartAttributes.ReadErrorsUncorrected, ReadErrorsUncorrected);
-        there(SmartAttributes.WriteErrorsUncorrected, WriteErrorsUncorrected);
-        there(SmartAttributes.Wear, Wear);
-        return list;
+        (string Attr, double? Value)[] named =
+        [
+            (SmartAttributes.MediaErrors, MediaErrors),
+            (SmartAttributes.PercentageUsed, PercentageUsed),
+            (SmartAttributes.AvailableSpare, AvailableSpare),
+            (SmartAttributes.SpareThreshold, SpareThreshold),
+            (SmartAttributes.CriticalWarning, CriticalWarning),
+            (SmartAttributes.ReadErrorsUncorrected, ReadErrorsUncorrected),
+            (SmartAttributes.WriteErrorsUncorrected, WriteErrorsUncorrected),
+            (SmartAttributes.Wear, Wear),
+        ];
+
+        foreach ((string attr, double? v) in named)
+        {
+            // Only a missing value is skipped. A reported zero is still kept, so the history can
+            // tell "was zero" apart from "not reported".
+            if (v is { } value)
+            {
+                yield return (attr, value);
+            }
+        }
     }
 }
